Putting the dialog's chat away is spelled out separately for first-time setup and for the end of a conversation. The two copies can drift apart and leave a panel on screen. Keep that knowledge in one place, with no change in behaviour for players or callers.

Init and the closing branch of the dialog both contain the same three calls: leftSide.ActivateUI(false), rightSide.ActivateUI(false) and dialogBackground.SetActive(false). Together they mean that no chat is on screen, but nothing says so. If another visual element joins the dialog, someone has to remember both spots. Missing the one in Init would show the element too early, and missing the one at the end would leave it behind after the conversation.

I want one small private method, HideChat, that makes those three calls in the same order, and both spots call it. The tempting alternative is to have the closing branch reuse Init, but Init runs its body only once per instance and also deactivates gameObject. The closing branch deliberately keeps the root object active, so the shared part has to be exactly the two sides and the background. gameObject.SetActive(false) therefore stays in Init, and the remark about the root stays where the dialog closes.

Order matters at the end of a dialog. Event_DialogWithIdCompleted(id) is raised first, then the chat is hidden, then StopFXSound is called. Other classes subscribe to that event, and a handler could start another dialog from inside it, which the hiding would then cover. That is how it works today, and changing it is a separate decision, so HideChat is called at the same point after the event.

Take a conversation whose last entry is on the left, with the background active. On closing, the present lines pass false to the left side, the right side and the background in turn; through HideChat the same three receivers get false in the same order. On the first Init, gameObject goes inactive and then the same three calls follow, before initialized becomes true, both now and afterwards. A test should pin down that after closing, both sides and the background are hidden while the root is still active, and that the completed event carries the id.

@@ -55,11 +55,19 @@
             // Runs once per instance, so a later StartDialog does not hide a chat that is already
             // showing.
             gameObject.SetActive(false);
-            leftSide.ActivateUI(false);
-            rightSide.ActivateUI(false);
-            dialogBackground.SetActive(false);
+            HideChat();
             initialized = true;
         }
+    }
+
+    /// <summary>
+    /// Hides the two sides and the background. Leaves the root object as it is.
+    /// </summary>
+    void HideChat()
+    {
+        leftSide.ActivateUI(false);
+        rightSide.ActivateUI(false);
+        dialogBackground.SetActive(false);
     }
 
     public void StartDialog(string ChatID)
@@ -97,11 +105,8 @@
                     Event_DialogWithIdCompleted(id);
                 }
 
-                leftSide.ActivateUI(false);
-                rightSide.ActivateUI(false);
-                // The root object stays active here. Only the two sides and the background are
-                // hidden.
-                dialogBackground.SetActive(false);
+                // The root object stays active here.
+                HideChat();
 
                 PrefabMonoSingleton<GameManager>.Instance.soundManager.StopFXSound();
             }
